A view bound to a music group only follows part of it. Count and CountString tell listeners when they change, but the group name, the grouped flag, the child container and the child list do not. If a group gets its name or a new container after the view has bound to it, the view keeps the old name and the old, often empty, list. All of these properties should announce real changes, and assigning the same value again should stay silent. Values read back, defaults and the never-null container must stay as they are.

The class describes a group for grouped views, and its own header says the child list is exposed for binding. The same header promises notification only for Count and CountString. Grouped and GroupName are plain automatic properties, and the SubDataContainer setter just stores the reference in _SubDataContainer. None of the three tells anyone that something has changed, so a bound view is right only if every assignment happens before it binds.

The child container is where this hurts most, because of how it is created. A read of SubDataContainer makes an empty container when none is held, and a read of SubDataList goes through the same path. So a view that binds early does not see a missing list that it might retry later. It gets a real, empty list and holds on to it. When code later assigns another container, the group moves on and the view stays attached to a list that probably nobody fills any more.

Take a fresh group whose SubDataList has been read once, so that it holds container A with an empty list. Then SubDataContainer is set to container B, whose list has twelve songs. Under the present setter the field becomes B and no event is raised, so the view goes on showing A's empty list. With the new setter the field becomes B, then SubDataContainer is announced, then SubDataList, because B's list is a different object from A's. A binding that reads again gets the twelve songs.

The name behaves the same way in miniature. With GroupName at null and a listener attached, assigning "Jazz" today changes the value and raises nothing. Afterwards it raises GroupName once, and assigning "Jazz" a second time raises nothing. Grouped going from false to true raises once in the same manner. This matters in practice: the music code sets Grouped to true on items it has built, and the grouping code assigns GroupName and a new DataContainer to groups after constructing them.

I follow the pattern the file already has for its counts: a private field, a comparison, then OnPropertyChanged with the property name as a string. A shared helper that compares and assigns would save a few lines, but it would leave two styles side by side in one small class, or force me to rewrite the two properties that already work. Neither is worth it here. GroupName gets no initial value, unlike _CountString, because an automatic string property starts as null and code elsewhere may test for that.

SubDataList has no setter, so its change has to be announced from the place that causes it, which is the container setter. Announcing it on every container change would be simpler, but two different containers can share one list; the program already hands one container's dataList to another. In that case the list has not really changed, and announcing it would make a list view reset for nothing. So I keep the old list reference before storing the new container and compare the two.

Assigning null needs its own thought. The documented rule is that the next read after null gives a fresh empty container, so from a listener's point of view both the container and the list have changed. The setter therefore announces both when a held container is replaced by null. It must not go through the property getter to find out what the new list is, since that would create a container at once even when nobody is listening. Treating null as always meaning a new list avoids that. Null assigned when nothing is held is not a change and stays silent.

The lazy creation inside the getter should not notify. The reader who triggers it receives the new container as the result of that very read, and raising an event from inside a getter invites a binding to read again while it is still reading. Order in the setter matters too: the field is stored before either event is raised, so a handler that reads the property back sees the new container and not the old one.

There is one limit I want written down rather than left to surprise somebody. If code replaces dataList on a container the group already holds, the group's setter never runs and SubDataList is not announced. Closing that gap would need a signal from DataContainer, which is a change to another class. The summary of SubDataList should say that only assigning SubDataContainer announces it, and the header comment has to stop claiming that just the two counts notify.

For existing callers, the values they read back are the same as before. What they can notice is extra events with the names Grouped, GroupName, SubDataContainer and SubDataList. One thing still to check is threading: if any of these is assigned from a background thread after a view has bound, the event is raised on that thread. The counts already raise theirs directly from the setter, so this is probably handled wherever groups are filled, but it now covers more properties.

A test should attach a listener and record property names. It should pin one event for a changed name and none for a repeated one, the same for the flag, and SubDataContainer followed by SubDataList for a container with another list. Two containers sharing a list should give only SubDataContainer. Setting null on a held container should give both names, and the read that follows should return a non-null container that is not the old one.

@@ -1,7 +1,8 @@
 /*
  * Describes one group of audio items for grouped views: a name, a grouped flag, a count with its
- * display text, and a child container whose list is exposed for binding. Count and CountString
- * notify listeners only when their value really changes.
+ * display text, and a child container whose list is exposed for binding. Every property declared
+ * here notifies listeners, and only when its value really changes. Replacing the child container
+ * also announces the child list, so a view that is already bound moves on to the new list.
  */
 using System;
 
@@ -21,6 +22,8 @@
         private Int32 _Count;
         private DataContainer _SubDataContainer;
         private String _CountString = string.Empty;
+        private Boolean _Grouped;
+        private string _GroupName;
 
         public Int32 Count
         {
@@ -50,19 +53,36 @@
 
         public Boolean Grouped
         {
-            get;
-            set;
+            get { return _Grouped; }
+            set
+            {
+                if (_Grouped != value)
+                {
+                    _Grouped = value;
+                    this.OnPropertyChanged("Grouped");
+                }
+            }
         }
 
         public string GroupName
         {
-            get;
-            set;
+            get { return _GroupName; }
+            set
+            {
+                if (_GroupName != value)
+                {
+                    _GroupName = value;
+                    this.OnPropertyChanged("GroupName");
+                }
+            }
         }
 
         /// <summary>
         /// A read creates an empty container when none is held. Even after null is set, the next
         /// read gives a fresh empty container, so callers of the getter never get null.
+        /// Setting another container (or null while one is held) notifies listeners, and announces
+        /// SubDataList as well unless both containers share one list. Creation on read is silent,
+        /// because the reader already receives the new container.
         /// </summary>
         public DataContainer SubDataContainer
         {
@@ -77,13 +97,31 @@
             }
             set
             {
-                _SubDataContainer = value;
+                if (_SubDataContainer != value)
+                {
+                    ObservableVector oldList = null;
+                    if (_SubDataContainer != null)
+                    {
+                        oldList = _SubDataContainer.dataList;
+                    }
+
+                    _SubDataContainer = value;
+                    this.OnPropertyChanged("SubDataContainer");
+
+                    // After null the next read gives a new container, and so a new list.
+                    if (value == null || value.dataList != oldList)
+                    {
+                        this.OnPropertyChanged("SubDataList");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns the child container's dataList. Because SubDataContainer is created on demand,
         /// reading this property also creates that container.
+        /// A change is announced when SubDataContainer is set. Replacing dataList directly on the
+        /// held container is not noticed here.
         /// </summary>
         public ObservableVector SubDataList
         {
